The bulk message carries parameter ids and their values in two separate repeated fields that are meant to line up by index, but the class does nothing to keep them together. Every caller appends to both lists by hand and reads them back by index. A slip, or a peer that sends a different number of ids and values, silently misaligns the data or fails later with an index error. I want ways to add and read id/value pairs as a unit, and a clear failure when the counts disagree. The wire format must not change.

Today the class exposes `guidlist` and `simple_vals` as two independent read-only `List<uint>` properties. The summary on `_guidlist` states the contract: the value for guidlist[n] is simple_vals[n]. Nothing in the class backs that contract. Each writer calls `Add` on one list and then on the other. Each reader takes an index from one list and uses it in the other. Both fields are plain repeated fixed32 members with their own tags, so the deserializer fills each list from whatever the sender put on the wire. It never compares the two counts.

That is the weakness. A message with two guids and one value deserializes without complaint. The first reader that looks up the value for the second guid gets an `ArgumentOutOfRangeException` from `simple_vals[1]`, far from the point where the data went wrong. A writer that adds a guid and forgets its value is worse: every later pair is shifted by one and nothing fails at all. The sync, bulk read and bulk write workers, and the device stub, all build or consume these messages. The pairing logic is probably repeated in each of them.

I want the pairing to live in the message itself. Writers get an `AddValue(guid, value)` that appends to both lists in one call. There is also an `AddValues` overload over key/value pairs for callers that already hold a map. Readers get `TryGetValue(guid, out value)` for single lookups and `GetValuePairs()` for walking the whole set. `HasPairedValues()` lets a caller check consistency without risking an exception. All of these except `HasPairedValues()` go through one private `EnsurePaired()`. It throws `InvalidOperationException` with both counts in the message, so a broken payload is reported at the first place the data is interpreted.

An obvious alternative is to replace the two lists with one list of pairs, or to merge them into a dictionary. That would change the protobuf contract: tags 1 and 2 are separate repeated fixed32 fields, and the device side expects exactly that. Validating inside the deserializer is not attractive either. protobuf-net fills the lists member by member and gives this class no natural hook after both are complete. So the lists, their attributes and their getters stay exactly as they are, and the helpers are ordinary methods next to them. I add methods rather than properties on purpose. protobuf-net only serializes the attributed members. The `XmlIgnore` attributes suggest the type may also pass through `XmlSerializer`, which would pick up a new public read-only collection property but ignores methods. The names also avoid the `ShouldSerialize`, `Reset` and `Specified` conventions, so neither serializer mistakes them for members.

Take guidlist {0x10, 0x20} and simple_vals {5, 7}. Today a caller finds 0x20 at index 1 and reads 7 by hand. With the new methods, `TryGetValue(0x20, out v)` returns true with v = 7, and `TryGetValue(0x30, out v)` returns false with v = 0. `GetValuePairs()` yields (0x10, 5) and (0x20, 7) in list order. Now take guidlist {0x10, 0x20} and simple_vals {5}. Today the lookup for 0x20 throws `ArgumentOutOfRangeException`. With the new methods, `HasPairedValues()` returns false, and `TryGetValue` or `GetValuePairs` throws `InvalidOperationException` with the text "guidlist has 2 entries but simple_vals has 1".

There are a few edge cases. `AddValue` checks pairing before appending. Once the lists are out of step it refuses to add more, instead of stacking further pairs on the wrong indexes. Duplicate guids are legal on the wire. `TryGetValue` uses `IndexOf`, so the first occurrence wins, and the doc comment says so. `GetValuePairs` still returns every pair, duplicates included. I build the result as a list instead of using `yield`, so the consistency check runs when the method is called rather than when the caller first enumerates. Two empty lists are paired and give an empty result. A null argument to `AddValues` fails in `foreach` as it would anywhere else.

Nothing existing changes behaviour. The getters, `error_code`, `MonitorBulk` and their `Specified` handling are untouched. Callers that keep using `guidlist.Add` and `simple_vals.Add` directly still compile and produce the same bytes. The device stub's use of `error_code`, `MonitorBulk` and `MonitorBulkSpecified` is unaffected. Moving the workers over to the new methods is separate follow-up work.

Two comments need updating. The header describes how the lists are filled and should mention the paired add. The `_guidlist` summary should say that the wire format does not enforce equal counts and that the helpers check it. The rest of the header, about optional fields and the Specified pattern, stays accurate.

A test should pin down a few things. A round trip through `Serializer` of a message built with `AddValue` must equal one built with two manual `Add` calls, byte for byte. `TryGetValue` must cover a hit, a miss and a duplicate guid. A message deserialized with unequal counts must make `HasPairedValues()` return false and make the other readers throw with both counts in the message. After a mismatch, `AddValue` must refuse to append.

@@ -2,7 +2,9 @@
  * Protobuf-net message for a bulk exchange of parameter values. guidlist and simple_vals are
  * repeated fixed 32-bit fields, error_code is an optional varint and MonitorBulk is an optional
  * bool. The lists are created once and have no setters, so callers and the deserializer fill them
- * in place with Add. The optional fields follow the nullable-with-Specified pattern, so unset
+ * in place with Add, or through AddValue, which appends a guid and its value together. The pair
+ * helpers read the two lists as one set and fail when their counts differ. The optional fields
+ * follow the nullable-with-Specified pattern, so unset
  * fields are left out of the output.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The sync worker pairs guidlist and simple_vals by index, so the value for guidlist[n] is
-        /// simple_vals[n].
+        /// simple_vals[n]. The wire format does not enforce equal counts; the pair helpers check it.
         /// </summary>
         private readonly global::System.Collections.Generic.List<uint> _guidlist = new global::System.Collections.Generic.List<uint>();
         /// <summary>
@@ -33,6 +35,24 @@
         public global::System.Collections.Generic.List<uint> simple_vals
         {
             get { return _simple_vals; }
+        }
+
+        /// <summary>
+        /// Appends a guid and its value at the same index of guidlist and simple_vals.
+        /// </summary>
+        public void AddValue(uint guid, uint value)
+        {
+            EnsurePaired();
+            _guidlist.Add(guid);
+            _simple_vals.Add(value);
+        }
+
+        public void AddValues(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<uint, uint>> values)
+        {
+            foreach (var pair in values)
+            {
+                AddValue(pair.Key, pair.Value);
+            }
         }
 
         private uint? _error_code;
@@ -70,6 +90,43 @@
         private bool ShouldSerializeMonitorBulk() { return MonitorBulkSpecified; }
         private void ResetMonitorBulk() { MonitorBulkSpecified = false; }
 
+        /// <summary>
+        /// True when every guid in guidlist has a value at the same index in simple_vals.
+        /// </summary>
+        public bool HasPairedValues()
+        {
+            return _guidlist.Count == _simple_vals.Count;
+        }
+
+        /// <summary>
+        /// Looks up the value sent for guid. With repeated guids the first occurrence wins.
+        /// </summary>
+        public bool TryGetValue(uint guid, out uint value)
+        {
+            EnsurePaired();
+            int index = _guidlist.IndexOf(guid);
+            value = index < 0 ? default(uint) : _simple_vals[index];
+            return index >= 0;
+        }
+
+        public global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<uint, uint>> GetValuePairs()
+        {
+            EnsurePaired();
+            var pairs = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<uint, uint>>(_guidlist.Count);
+            for (int i = 0; i < _guidlist.Count; i++)
+            {
+                pairs.Add(new global::System.Collections.Generic.KeyValuePair<uint, uint>(_guidlist[i], _simple_vals[i]));
+            }
+            return pairs;
+        }
+
+        private void EnsurePaired()
+        {
+            if (!HasPairedValues())
+                throw new global::System.InvalidOperationException(
+                    $"guidlist has {_guidlist.Count} entries but simple_vals has {_simple_vals.Count}");
+        }
+
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
